Saving the broker list is slower than it needs to be. SaveAllBrokerInfos always empties the BrokerInfo table first, yet it still writes every entry with an insert-or-update, which costs more per row than a plain insert. On a large list, inside the single transaction, that cost grows with every broker. The save should do the least database work needed to reach the same final table. Entries that share a BrokerId must still end as one row holding the later entry's Code and names, and a null list must still leave the table empty.

SaveAllBrokerInfos opens a pooled connection and a transaction, calls BROKERINFO.Records.Delete() to empty the table, and then calls BROKERINFO.Records.InsertOrUpdate for each entry. That call takes three expressions: the insert values, the update values and the key. Its own comment says the update path is reached only when two entries share a BrokerId, because the table was just emptied. For almost every row it is overhead. The library has to translate three expression trees per call. On a provider without a native merge, which is probably the case for this SQLite file, it also runs an update that matches nothing before the insert. That is likely two round trips per broker where one is enough.

The only reason the code uses InsertOrUpdate is the duplicate-BrokerId case. If duplicates are resolved in memory before anything reaches the database, every remaining entry has a distinct key against an empty table. Then a plain BROKERINFO.Records.Insert with one expression gives the same result. Insert is an extension from BLToolkit.Data.Linq, which the file already imports, on the same table type that InsertOrUpdate already works on. The rows are still written inside the same transaction, followed by the same Commit.

The collapse must reproduce the end state of the current code exactly, not just roughly. Today, when entries share a BrokerId, the first one inserts the row and each later one updates Code, FullName and ShortName on that same row. So the row ends with the last entry's values, and it was created at the first entry's moment. In SQLite insertion order probably decides the order in which GetAllBrokerInfos later reads rows back. To keep that order, the collapsed list keeps each key in the position of its first occurrence and puts the last occurrence's item in that slot. I do this with a small generic helper, CollapseByKey. It holds a list of results and a dictionary from key to index. When a key is seen again, the item at that index is replaced. Otherwise the new index is recorded and the item is appended.

The helper is generic over the key type, with the key chosen by a Func, because the type of BrokerId is defined elsewhere. It may be a string or an integer, and a generic method lets the compiler infer it from b => b.BrokerId without my assuming it. Func needs the System namespace, so the file gains a using System directive. A LINQ GroupBy was another option. I avoid it because it would make "first position, last values" awkward to express, and it would allocate a grouping per key on the path I am trying to make cheaper.

Null keys need care, because a Dictionary throws on a null key. In SQL, the key match InsertOrUpdate builds from Id = null would probably not match an existing null Id. Each such entry would then go its own way: either an inserted row or a constraint failure, depending on the column. So the helper never merges null keys. Each null-keyed item is appended as its own entry and handed to Insert, which meets the same column rules as before. For a value-type key the null test is simply always false, which is harmless.

One more equivalence still needs checking. The dictionary uses .NET default equality, while the database compares keys with its own collation. For integers the two agree. For strings they agree under SQLite's default binary collation. If the Id column were declared case-insensitive, two ids differing only in case would merge in the database but stay separate in memory. Probably the column has no such collation, but that should be confirmed against the schema set up by BROKERINFO.Init.

Here is a worked example. Take the list A (BrokerId 1, Code "X"), B (BrokerId 2, Code "Y"), C (BrokerId 1, Code "Z"). Today: Delete, then InsertOrUpdate for A inserts row 1/"X", for B inserts row 2/"Y", and for C updates row 1 to "Z". That is three calls, each probably an update attempt plus an insert where needed. With the change, CollapseByKey yields C in A's slot followed by B. Two inserts write 1/"Z" and 2/"Y", in that order. The table is identical and there is one fewer statement per distinct row, plus one fewer statement per duplicate. For a list with no duplicates, the output is the same list in the same order, and each row costs one insert instead of an insert-or-update.

Nothing else a caller can observe changes. A null brokerInfos still skips the loop and commits an empty table. A null element inside the list still throws a NullReferenceException, now from the key selector rather than from evaluating bi.BrokerId in the insert. It still happens before Commit, so the transaction is disposed uncommitted and nothing is kept, as the existing comment promises. The method signature, the Delete, the transaction and the Commit are all unchanged.

The comment inside the loop now describes InsertOrUpdate and its three arguments, which would become false. I replace it with one that explains the collapse and the plain insert. I also extend the class header's description of SaveAllBrokerInfos to say that duplicate BrokerIds end as a single row with the later values.

A test should pin down the duplicate rule. Save A, B and C above, read back through GetAllBrokerInfos, and expect exactly two brokers: BrokerId 1 with Code "Z" first, then BrokerId 2. A second case should save a list without duplicates and get the same entries back in the same order. A third should save null and get an empty list. Calling CollapseByKey directly, a test should check that two null keys stay two items.

@@ -3,8 +3,10 @@
  * objects. The static constructor builds one connection pool for the whole process and initializes
  * the table schema before any instance method runs. GetAllBrokerInfos copies each row's Code, Id,
  * FullName and ShortName into BrokerCode, BrokerId, BrokerFullName and BrokerSimpleName.
- * SaveAllBrokerInfos does the reverse, rewriting the whole table inside one transaction.
+ * SaveAllBrokerInfos does the reverse, rewriting the whole table inside one transaction; entries
+ * sharing a BrokerId end as one row holding the later entry's values.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using BLToolkit.Data.Linq;
@@ -69,26 +71,17 @@
                 BROKERINFO.Records.Delete();
                 if (brokerInfos != null)
                 {
-                    foreach (BrokerInfo bi in brokerInfos)
+                    // The table was just emptied, so once entries sharing a BrokerId are collapsed
+                    // here a plain insert per row is enough. The later entry's Code and names win,
+                    // and the row keeps the place of the first entry with that BrokerId.
+                    foreach (BrokerInfo bi in CollapseByKey(brokerInfos, b => b.BrokerId))
                     {
-                        // The arguments are the insert values, the values used when the key
-                        // already exists, and the key. The table was just emptied, so the update
-                        // path is reached only when two entries share a BrokerId. In that case the
-                        // later entry's Code and names overwrite the earlier one's.
-                        BROKERINFO.Records.InsertOrUpdate(() => new BROKERINFO
+                        BROKERINFO.Records.Insert(() => new BROKERINFO
                         {
                             Id = bi.BrokerId,
                             Code = bi.BrokerCode,
                             FullName = bi.BrokerFullName,
                             ShortName = bi.BrokerSimpleName
-                        }, p => new BROKERINFO
-                        {
-                            Code = bi.BrokerCode,
-                            FullName = bi.BrokerFullName,
-                            ShortName = bi.BrokerSimpleName
-                        }, () => new BROKERINFO
-                        {
-                            Id = bi.BrokerId
                         });
                     }
                 }
@@ -97,5 +90,27 @@
                 transaction.Commit();
             }
         }
+
+        // Returns the items with duplicate keys collapsed: each key keeps the position of its
+        // first occurrence and the item of its last one. Items whose key is null are never merged.
+        static List<T> CollapseByKey<T, TKey>(IEnumerable<T> items, Func<T, TKey> keySelector)
+        {
+            List<T> result = new List<T>();
+            Dictionary<TKey, int> positions = new Dictionary<TKey, int>();
+            foreach (T item in items)
+            {
+                TKey key = keySelector(item);
+                int position;
+                if (key != null && positions.TryGetValue(key, out position))
+                {
+                    result[position] = item;
+                    continue;
+                }
+                if (key != null)
+                    positions.Add(key, result.Count);
+                result.Add(item);
+            }
+            return result;
+        }
     }
 }
